SolveCubicInRange can report the same root twice. When the cubic is positive before an extremum and exactly zero at it, that root comes back once for each neighbouring piece, while the same cubic with every sign flipped gives it once. A cubic whose four coefficients are all zero returns NaN as its root. Callers that count roots or use them as curve positions need a dependable result. Each root in [0, 1] should be reported once, whatever the polynomial's sign, and a stretch that is zero at both ends should count as one root at its left end, so the all-zero cubic gives 0.

SolveCubicInRange samples the cubic at 0, at each extremum strictly inside the range, and at 1. It then treats each pair of neighbouring samples as a monotonic piece that can hold at most one root. That idea is sound, but neighbouring pieces share a sample, so a root that falls exactly on an extremum belongs to two pieces. Something has to make sure that only one of them reports it.

The present code does this in only one of two cases. It first swaps the ends so that low is the smaller value, and then it has two separate end tests. When high is negligible it writes highT, and if highT equals positions[i + 1] it advances i to skip the next piece. When low is negligible it writes lowT and continues, without checking whether lowT is the shared right end. After the swap, lowT is the right end whenever the piece is falling, so a falling piece that ends on zero never skips its neighbour.

A small example shows the effect. With a = 0, b = 1, c = -1 and d = 0.25 the polynomial is (t - 0.5)², the only extremum is 0.5, and the sampled values are 0.25, 0 and 0.25. The first piece is swapped, low becomes 0 at 0.5, and 0.5 is written. The second piece starts at 0.5 with low equal to 0, and 0.5 is written again. The function returns 2 for a polynomial with a single distinct root.

Flipping every sign gives a = 0, b = -1, c = 1 and d = -0.25, with sampled values -0.25, 0 and -0.25. Now high is 0 at 0.5 in the first piece, highT equals positions[1], and the second piece is skipped, so the function returns 1. The two polynomials have identical roots, so the count depends on a sign that should not matter. A triple root behaves in the same way: -(t - 0.5)³ samples to 0.125, 0 and -0.125, and today it also yields 0.5 twice.

The second defect concerns pieces that are zero at both ends. With all four coefficients zero, both samples are 0. The sign test does not skip the piece, because neither value is strictly positive or negative. Both end tests use a strict comparison against a multiple of the other end, and 0 < 0 is false, so neither accepts the end. The code then reaches the proportional search, where the proportion is 0 divided by 0, and the reported root ends up as NaN. A NaN root is worse than a missing one, because a caller that uses it as a curve parameter gets NaN coordinates.

The smallest repair would be to copy the positions[i + 1] check into the low branch and add a special case for zero coefficients at the top. I do not want that. It leaves the question of which end is shared hidden behind a swap by value, which is how the two branches came to differ. The early return would also miss a nonzero cubic whose samples happen to round to zero at both ends of one piece.

Filtering the finished roots for equal neighbours is another option. It would remove the repeated 0.5, but it would not help with NaN, since NaN never compares equal to anything. It would also fail when two very close extrema both evaluate to zero, because their positions differ slightly although they describe one flat root. Deciding at the piece borders handles all of these cases with one rule.

So I test the ends before the swap, while low still belongs to positions[i] and high to positions[i + 1]. A flag called endReported carries forward whether the right end of a piece has been accounted for, and the next piece reads it as startReported. If the left end is already reported, or is itself a root, the piece contributes at most that one root. If only the right end is a root, it is written and the flag is set. Direction no longer enters the decision.

Both end tests go through one helper, IsNegligible, which accepts an exact zero or a magnitude below 1.4210855E-14 times the magnitude of the other end. That factor is the one the present tests use, so I am not widening what counts as a root. The explicit zero comparison is what lets a flat piece be recognised. Such a piece writes its left end unless that end was already reported, and it also marks its right end as reported, so the following piece does not write the same flat root again.

With the new lines, the values 0.25, 0 and 0.25 go as follows. In the first piece the start is not negligible and the end is zero, so 0.5 is written and endReported becomes true. In the second piece startReported is true, so nothing is written, and the result is 1 root. The values -0.25, 0 and -0.25 take exactly the same path. For the all-zero cubic there is one piece, its start is zero, 0 is written, and the function returns 1.

The sampling code deserves rewriting at the same time, because the border rule depends on it. The switch repeats the same evaluate-and-store block three times and only checks that an extremum lies between 0 and 1. A single loop over the ordered extrema can require each position to be greater than the one before it. Since the first position is 0, that still excludes everything at or below 0, and it guarantees that no piece has zero width. The swap of the two extrema has to stay, because the positions must rise.

Once the end cases are handled before the swap, the search only sees ends that are nonzero and differ in sign. The comment above the swap should say low < 0 < high instead of allowing equality. Pieces with an ordinary crossing keep their path: for t - 0.25 the samples are -0.25 and 0.75, neither end is negligible, and the piece goes on to the same search as before. The summary also needs to state the new guarantees, including that three roots is the most the array can receive, since there are never more than three pieces.

This does not merge every close pair of roots. If rounding puts a sample slightly below zero where the exact value is zero, the two neighbouring pieces each have a real sign change in the computed values, and two nearby roots are still reported. A looser threshold could hide that, but it would also join roots that are distinct, so I leave that choice alone. The classes deriving from CurveMath, such as QuadraticCurve and CubicBezier, can use the solver directly, and any that count roots will probably see lower counts at tangent points, which is the intent.

Tests should pin both signs of (t - 0.5)² and of (t - 0.5)³, each expecting a count of 1 and the root 0.5. The all-zero cubic should give a count of 1 and the value 0. A root exactly at 0 or at 1 should appear once for both rising and falling cubics. A cubic with three separate roots inside the range should still return three in rising order, which checks that the carried flag never suppresses a genuine crossing in a later piece.

@@ -65,8 +65,10 @@
     /// <summary>
     /// Finds roots of a t³ + b t² + c t + d with t in [0, 1]. The values at 0, at each extremum
     /// strictly inside, and at 1 (a + b + c + d) bound pieces on which the cubic is monotonic, so
-    /// each piece holds at most one root. Roots are written in piece order, and the caller's array
-    /// must have room for all of them.
+    /// each piece holds at most one root. A root on the border of two pieces is written once, and a
+    /// piece that is zero at both ends counts as one root at its left end, so four zero coefficients
+    /// give the single root 0, as in SolveLinear. Roots are written in piece order, and the caller's
+    /// array needs room for three.
     /// </summary>
     public static int SolveCubicInRange(float a, float b, float c, float d, float[] roots)
     {
@@ -77,47 +79,32 @@
         int count = 0;
         values[count] = d;
         positions[count++] = 0f;
-        switch (extremaCount)
-        {
-            case 1:
-            {
-                float t = extrema[0];
-                if (t > 0f && t < 1f)
-                {
-                    values[count] = ((a * t + b) * t + c) * t + d;
-                    positions[count++] = t;
-                }
-                break;
-            }
-            case 2:
-            {
-                // Sorting the extrema keeps the sample positions rising from 0 to 1.
-                if (extrema[0] > extrema[1])
-                {
-                    float swap = extrema[0];
-                    extrema[0] = extrema[1];
-                    extrema[1] = swap;
-                }
-                float t = extrema[0];
-                if (t > 0f && t < 1f)
-                {
-                    values[count] = ((a * t + b) * t + c) * t + d;
-                    positions[count++] = t;
-                }
-                t = extrema[1];
-                if (t > 0f && t < 1f)
-                {
-                    values[count] = ((a * t + b) * t + c) * t + d;
-                    positions[count++] = t;
-                }
-                break;
+        // Sorting the extrema keeps the sample positions rising from 0 to 1.
+        if (extremaCount == 2 && extrema[0] > extrema[1])
+        {
+            float swap = extrema[0];
+            extrema[0] = extrema[1];
+            extrema[1] = swap;
+        }
+        for (int i = 0; i < extremaCount; i++)
+        {
+            // Each position must exceed the one before it, so no piece has zero width.
+            float t = extrema[i];
+            if (t > positions[count - 1] && t < 1f)
+            {
+                values[count] = ((a * t + b) * t + c) * t + d;
+                positions[count++] = t;
             }
         }
         values[count] = a + b + c + d;
         positions[count++] = 1f;
         int rootCount = 0;
+        bool endReported = false;
         for (int i = 0; i < count - 1; i++)
         {
+            // The right end of the previous piece is the left end of this one.
+            bool startReported = endReported;
+            endReported = false;
             float low = values[i];
             float lowT = positions[i];
             float high = values[i + 1];
@@ -126,8 +113,28 @@
             {
                 continue;
             }
-            // After the swap low ≤ 0 ≤ high, and lowT and highT follow their values, so lowT may
-            // be the larger position.
+            // Until the swap below, low belongs to the left end and high to the right end.
+            bool startIsRoot = IsNegligible(low, high);
+            bool endIsRoot = IsNegligible(high, low);
+            if (startReported || startIsRoot)
+            {
+                // A root at the left end is the only one in a monotonic piece. If the right end is
+                // zero too, the piece is flat and its right end belongs to the same root.
+                if (!startReported)
+                {
+                    roots[rootCount++] = lowT;
+                }
+                endReported = endIsRoot;
+                continue;
+            }
+            if (endIsRoot)
+            {
+                roots[rootCount++] = highT;
+                endReported = true;
+                continue;
+            }
+            // Both ends are now nonzero and differ in sign, so after the swap low < 0 < high. lowT
+            // and highT follow their values, so lowT may be the larger position.
             if (low > high)
             {
                 float swapValue = low;
@@ -136,23 +143,6 @@
                 float swapT = lowT;
                 lowT = highT;
                 highT = swapT;
-            }
-            // An end value that is tiny next to the other end's size is taken as the root.
-            if (0f - low < 1.4210855E-14f * high)
-            {
-                roots[rootCount++] = lowT;
-                continue;
-            }
-            // When the root sits at the right end of this piece, which is also the left end of the
-            // next piece, skipping that piece stops the same root being reported twice.
-            if (high < -1.4210855E-14f * low)
-            {
-                roots[rootCount++] = highT;
-                if (highT == positions[i + 1])
-                {
-                    i++;
-                }
-                continue;
             }
             // Each step picks a point between the ends in proportion to how far zero lies from
             // low. That point is held between 0.5% and 99.5% of the span so it never lands on an
@@ -188,6 +178,15 @@
             }
         }
         return rootCount;
+    }
+
+    /// <summary>
+    /// True when the value at one end of a piece is zero, or tiny next to the size of the value at
+    /// the other end, so that the end itself is taken as the root.
+    /// </summary>
+    private static bool IsNegligible(float value, float other)
+    {
+        return value == 0f || Math.Abs(value) < 1.4210855E-14f * Math.Abs(other);
     }
 
     public virtual ElementGroups BuildSegmentBoundaries(float parameter)
